Switching sound off today only stops new sounds from starting. Music that is already looping keeps playing, and so do running effects. A clip whose load began before the switch still starts once it arrives. Music asked for while sound was off is forgotten, so switching sound back on leaves the scene silent until something asks again. Two music requests close together can also leave two loops playing, one of which nothing can stop. The sound switch should take effect at once in both directions, and only the most recent music request should ever play.

The sound switch is the `SoundOpen` property. It stores "True" or "False" in PlayerPrefs under `SoundIsOn`, and its setter does nothing except write that string. Every play method checks the getter once, before it starts loading, and returns early when sound is off. So the preference only gates new requests. It has no effect on anything that is already playing or already loading.

That leaves three gaps. First, setting `SoundOpen = false` while the `BG` loop runs leaves the loop running. The only ways to stop it are `StopBG` or a new `PlaySoundBG`, and the new call returns early because sound is off. The same goes for tracked effects in `audioSources`. They keep playing until their clips end. Second, `ResourceManager.LoadRes` hands the clip to a callback. If that callback can run later, as it probably can for a resource loader, a mute that happens in between is never seen, and the callback adds and plays a source anyway. Third, `PlaySoundBG` does not record the name of the music it was given when sound is off. When the player turns sound back on, nothing knows which track belongs to the scene.

There is also a race inside `PlaySoundBG`. It calls `StopBG` only when `BG != null`, and the callback then assigns a fresh source to `BG`. Take `PlaySoundBG("a")` followed by `PlaySoundBG("b")` before "a" finishes loading. The second call sees `BG` still null, so it destroys nothing. Both callbacks then run, and each adds a looping source. `BG` ends up pointing at whichever arrived last. The other loop has no reference anywhere, so neither `StopBG` nor `SetBGPitch` can reach it, and it plays until the object is destroyed.

I want one model for the music. The class remembers what music is wanted in `bgName` and `bgPitch`, separately from whether a source currently exists. An `int bgRequest` counter is bumped every time the current music is dropped. A load captures the counter value when it starts, and its callback gives up if the counter has moved on since then. That handles the race between two calls, a `StopBG` during a load, and a mute during a load, all with one check. I also re-check `SoundOpen` in that callback. It costs nothing and covers a preference written from somewhere other than this setter.

Dropping the music is split into two operations. `StopBG` is the public "no music please": it clears `bgName` and then destroys the source. A private `DestroyBG` destroys the source without forgetting the request. Muting and `PlaySoundBG` use it. It also sets `BG = null` right after `Destroy`. Today `StopBG` relies on the destroyed component only comparing equal to null at the end of the frame. Until then, `SetBGPitch` would write to a dying source, and a resume check would think music is still present. Clearing the field makes the state honest immediately. The comment on `StopBG` that describes the end-of-frame behaviour has to be replaced, because it would become false.

`PlaySoundBG` always records `s` and `_pitch`. When sound is off, it drops any source and any pending load and returns. When sound is on, it calls `LoadBG`, which calls `DestroyBG`, captures the request number, and loads `Sounds/` plus `bgName`. The callback builds the source exactly as today: `loop = true`, the clip, then `Play`. The difference is that it takes the pitch from `bgPitch` at the moment the clip arrives. A `SetBGPitch` made while the clip was still loading is therefore not lost. For that reason `SetBGPitch` records the pitch before its null check, and the comment "Ignored while no music source exists" gets rewritten.

The setter now compares the old value with the new one and only acts on a real change. Writing `true` while already on should not restart a loop that is playing. On a switch to off, it stops the effects and calls `DestroyBG`. On a switch to on, it calls `LoadBG` if `bgName` holds a track. The stored format is untouched: it is still `value + ""` under the same key. Saved preferences therefore read back exactly as before.

For effects, muting destroys every tracked source and clears `audioSources` directly, instead of stopping them and waiting for `Update`. `Update` removes from the list while walking it forward, so after a mass stop it would skip every other entry and need several frames to catch up. Clearing the list in one step avoids depending on that loop. The effect callbacks in `PlaySound` and `PlaySoundUI` each get the same early return when `SoundOpen` has gone false during the load. I keep the two methods separate, since the doc comment on `PlaySoundUI` only promises that it follows the same steps.

I considered simply pausing or zeroing the volume of `BG` on mute instead of destroying it. That would keep a looping source alive and, on some platforms, still decoding for no audible result. It would also leave a clip loaded for the whole muted session. It would not help with music requested while sound is off either, because there would be no source to unpause. Remembering the request and reloading on unmute matches what `PlaySoundBG` already does: it loads the clip through `ResourceManager` each time.

A worked case is the sequence the program already runs. `PlaySound("eatfish")` plays, then `PlaySoundBG("loop", 1f)` sets `bgName` to "loop" and starts a load. `SetBGPitch(1.5f)` stores 1.5 in `bgPitch` and, if the loop is already up, sets its pitch. Then `PlaySound("win")`, `StopSound("win")`, and `StopBG()`, which clears `bgName`, bumps `bgRequest` and destroys the loop. `SoundOpen = false` destroys any remaining effect sources. `SoundOpen = true` finds `bgName` null and starts nothing. That is the same audible outcome as today. The only difference is that effects are destroyed on the mute rather than by `Update`.

A case that changes: music "loop" plays and the player mutes. Today the loop keeps playing and the switch appears broken. With the new lines, the source is destroyed at once and `BG` becomes null. After unmuting, "loop" loads again at the last pitch, 1.5 if `SetBGPitch(1.5f)` was called. Likewise, if the scene calls `PlaySoundBG("loop")` while muted, today nothing is remembered. Now the first unmute starts "loop".

There are edge cases. `SetBGPitch()` with its default of 0 now also stores 0, so music resumed after a mute stays at pitch 0, just as the running loop was. A fresh `PlaySoundBG` resets it to its own `_pitch`. If the loader ever invokes the callback synchronously, `LoadBG` captures the counter after `DestroyBG` has bumped it, so the check still passes. Unmuting while a load is pending cannot happen through the setter, because muting already invalidated that load.

Tests should pin down several behaviours. Muting while music plays leaves `BG` null and no looping `AudioSource` on the object. Unmuting afterwards yields exactly one looping source with the remembered clip and pitch. `StopBG` followed by a mute and unmute yields no music. Two `PlaySoundBG` calls before either load completes leave a single looping source, playing the second clip. Setting `SoundOpen` to its current value changes nothing. An effect whose load finishes after a mute never adds a source.

@@ -1,9 +1,10 @@
 /*
- * Plays sound effects and looping background music on AudioSource components added to this object,
- * and does nothing while the saved SoundIsOn preference is off. Each effect loads its clip through
- * ResourceManager, then adds a fresh source in the callback and tracks it in audioSources, and
- * Update destroys tracked sources once they stop. Music uses the single BG source, which is
- * replaced on every call.
+ * Plays sound effects and looping background music on AudioSource components added to this object.
+ * Nothing starts while the saved SoundIsOn preference is off, and switching it off stops effects
+ * and music at once. Each effect loads its clip through ResourceManager, then adds a fresh source
+ * in the callback and tracks it in audioSources, and Update destroys tracked sources once they
+ * stop. Music uses the single BG source, which is replaced on every call; the requested track is
+ * remembered so that switching sound back on resumes it, and only the latest request ever plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,26 @@
         }
         set
         {
+            bool wasOpen = SoundOpen;
             PlayerPrefs.SetString("SoundIsOn", value + "");
+            if (wasOpen == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // Resumes the music asked for before the mute or while sound was off.
+                if (!string.IsNullOrEmpty(bgName))
+                {
+                    LoadBG();
+                }
+            }
+            else
+            {
+                StopAllEffects();
+                DestroyBG();
+            }
         }
     }
 
@@ -52,6 +72,12 @@
 
         ResourceManager.LoadRes("Sounds/" + s, args =>
         {
+            // Sound may have been switched off while the clip was loading.
+            if (!SoundOpen)
+            {
+                return;
+            }
+
             AudioClip clip = args[0] as AudioClip;
             // Each effect gets its own source, so overlapping effects don't cut each other off.
             AudioSource nowAudioSource = this.gameObject.AddComponent<AudioSource>();
@@ -75,6 +101,11 @@
 
         ResourceManager.LoadRes("Sounds/" + s, args =>
         {
+            if (!SoundOpen)
+            {
+                return;
+            }
+
             AudioClip clip = args[0] as AudioClip;
             AudioSource nowAudioSource = this.gameObject.AddComponent<AudioSource>();
             audioSources.Add(nowAudioSource);
@@ -97,53 +128,92 @@
         }
     }
 
+    // Used when sound is switched off: effects are dropped at once instead of waiting for Update.
+    private void StopAllEffects()
+    {
+        for (int i = 0; i < audioSources.Count; i++)
+        {
+            Destroy(audioSources[i]);
+        }
+
+        audioSources.Clear();
+    }
+
     //播放背景音乐
     AudioSource BG;
+    // The last music asked for; kept while sound is off so switching it on can start it.
+    string bgName;
+    float bgPitch = 1f;
+    // Bumped whenever the music source is dropped, so loads begun before that are ignored.
+    int bgRequest;
     public void PlaySoundBG(string s,float _pitch = 1f)
     {
+        bgName = s;
+        bgPitch = _pitch;
         if (!SoundOpen)
         {
-            
-            return;
-        }
-
+            // Nothing plays now; the request waits until sound is switched on.
+            DestroyBG();
+            return;
+        }
+
+        // The previous music source is destroyed before loading, so only one loop plays at a
+        // time, and a load still pending from an earlier call is dropped.
+        LoadBG();
+    }
+
+
+    //设置背景循环速度
+    public void SetBGPitch(float _pitch = 0)
+    {
+        // Remembered for music that is still loading or resumes later; applied now if playing.
+        bgPitch = _pitch;
+        if (BG == null)
+        {
+            return;
+        }
+
+        BG.pitch = _pitch;
+    }
+
+    public void StopBG()
+    {
+        // Forgets the requested music, so switching sound back on does not restart it.
+        bgName = null;
+        DestroyBG();
+    }
+
+    private void DestroyBG()
+    {
+        // Any load still in flight belongs to an older request and is dropped when it finishes.
+        bgRequest++;
         if (BG != null)
         {
-            // The previous music source is destroyed before loading, so only one loop plays at a
-            // time.
-            StopBG();
-        }
-        ResourceManager.LoadRes("Sounds/" + s, args =>
-        {
+            // The component goes at the end of the frame; the field is cleared right away.
+            Destroy(BG);
+            BG = null;
+        }
+    }
+
+    private void LoadBG()
+    {
+        DestroyBG();
+        int request = bgRequest;
+        ResourceManager.LoadRes("Sounds/" + bgName, args =>
+        {
+            // A later PlaySoundBG, StopBG or mute since this load began makes it stale.
+            if (request != bgRequest || !SoundOpen)
+            {
+                return;
+            }
+
             AudioClip clip = args[0] as AudioClip;
             BG = this.gameObject.AddComponent<AudioSource>();
             BG.loop = true;
             BG.clip = clip;
-            BG.pitch = _pitch;
+            BG.pitch = bgPitch;
             BG.Play();
-            
         });
-
-    }
-
-
-    //设置背景循环速度
-    public void SetBGPitch(float _pitch = 0)
-    {
-        // Ignored while no music source exists.
-        if (BG == null)
-        {
-            return;
-        }
-
-        BG.pitch = _pitch;
-    }
-
-    public void StopBG()
-    {
-        // Removes the component at the end of the frame; after that, BG compares equal to null
-        // under Unity's overloaded equality.
-        Destroy(BG);
     }
 
     AudioSource needToDestroy;
